The plain-text part of messages sent through `EnviarEmail(destino, assunto, mensagem, ...)` reads badly. Paragraphs and line breaks run together, entities such as `&nbsp;` and `&amp;` appear literally, and style or script contents leak in. Recipients whose clients show only plain text should get readable text that follows the HTML layout.

In the overload that takes `destino`, `assunto` and `mensagem`, the plain-text alternative comes from `Regex.Replace(mensagem, "<.*?>", string.Empty)`. This strips single-line tags and keeps nothing else. Block boundaries disappear, so `<p>` and `<br>` no longer separate anything. HTML entities are left encoded. The text inside `<style>` or `<script>` blocks survives as stray CSS or code. Because `.` does not match a newline, a tag written across several lines is not removed at all.

Take `<p>Olá,</p><p>Seu pedido&nbsp;foi aprovado &amp; enviado.</p>` as an example. Today the text part is `Olá,Seu pedido&nbsp;foi aprovado &amp; enviado.` What I want is `Olá,`, then a new line, then `Seu pedido foi aprovado & enviado.` with a real non-breaking space.

I'll move the conversion into a private static helper in the same class instead of growing the inline expression. The conversion needs several ordered steps, and a named helper reads better at the call site. The steps are:
- Drop style and script blocks.
- Turn `<br>` and closing block tags into newlines.
- Strip the remaining tags with a pattern that crosses line ends.
- Decode entities with `WebUtility.HtmlDecode`. `System.Net` is already imported, so no new import is needed.
- Collapse runs of blank lines and trim.

A full HTML parser would be more thorough, but the file uses no such library. Regex already appears here, so I'll stay with it. I'm leaving the other send methods, which pass an empty plain-text body, as they are. Only this overload claims to produce a text version.

Behaviour for a null `mensagem` must stay the same. Today `Regex.Replace` throws, the catch block logs the error and the method returns false. The helper deliberately has no null guard, so that path is unchanged. The HTML body itself is still passed through untouched.

Tests should pin down several cases:
- Paragraph and `<br/>` boundaries become newlines.
- `&amp;` decodes to `&`.
- A `<style>` block's contents vanish.
- A tag split over two lines is removed.
- Three consecutive empty paragraphs collapse to a single blank line.

@@ -77,7 +77,7 @@
                 var from = remetente != null ? new EmailAddress(remetente) : new EmailAddress(EmailSettings.Sender, EmailSettings.SenderName);
                 var to = new EmailAddress(destino);
 
-                var msg = MailHelper.CreateSingleEmail(from, to, assunto, Regex.Replace(mensagem, "<.*?>", string.Empty), mensagem);
+                var msg = MailHelper.CreateSingleEmail(from, to, assunto, GerarTextoSimples(mensagem), mensagem);
 
                 if (anexos != null)
                 {
@@ -262,5 +262,25 @@
                 return false; // Retorna falso se houver uma exceção
             }
         }
+
+        private static string GerarTextoSimples(string html)
+        {
+            // Remove blocos de estilo e script, cujo conteúdo não deve aparecer no texto simples
+            var texto = Regex.Replace(html, "<(style|script)[^>]*>.*?</\\1>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Converte quebras de linha e fechamentos de bloco em novas linhas
+            texto = Regex.Replace(texto, "<br\\s*/?>|</(p|div|tr|li|h[1-6])>", "\n", RegexOptions.IgnoreCase);
+
+            // Remove as demais tags, inclusive as que ocupam mais de uma linha
+            texto = Regex.Replace(texto, "<[^>]+>", string.Empty);
+
+            // Decodifica entidades HTML (&nbsp;, &amp;, &atilde;, etc.)
+            texto = WebUtility.HtmlDecode(texto);
+
+            // Reduz linhas em branco consecutivas a uma só
+            texto = Regex.Replace(texto, "\\n\\s*\\n+", "\n\n");
+
+            return texto.Trim();
+        }
     }
 }
